DuctConnectAirTerminalTee refuses a terminal whose axis passes beside the main duct when the break point falls on a duct end. Terminals at the end of a run therefore cannot be joined. Connect them when that end is free, and keep refusing when it is occupied.

When the terminal axis does not cross the main duct, the method asks GetIntersectionPoints for a break point and a corner, and builds the bridge only if conStatus is 1, meaning the break point is strictly inside the duct. An end point fails that test and throws PipeConnectPrompt031, even if both points are available. A tee does need duct on both sides, but a free end needs no tee: the bridging segment can turn straight into it.

I widen the condition so that two points suffice when conStatus is 1 or when the main duct's connector at the break point is not connected. After the corner elbow is made, conStatus decides the last joint: 1 still separates the duct and inserts the tee, and anything else makes a second elbow between the segment and the duct end. Splitting at an end would leave no second piece worth joining, so Separate must not run there. I reuse GetAppropriateConnector with the break point because the tee call already finds its connectors that way. The comments about when the bridge is built and how it is joined have to follow.

Take a duct from (0,0,0) to (10,0,0) and a vertical terminal axis at x=10, y=2. The points are probably (10,0,0) and (10,2,0) with conStatus 0. Today the condition is false and the call throws; afterwards, with that end open, the segment is elbowed onto it and the result is true. With the axis at x=5, conStatus is 1, so the duct is still separated at (5,0,0) and receives a tee.

An end that already carries a fitting still fails the condition, so an existing joint is not disturbed. A terminal well past the end probably yields a single point, and the count test keeps refusing it. If Revit cannot build the elbow, the exception still reaches the caller. Tests should pin down a free end, an occupied end, an interior point and a single-point case. The elbow between a large main duct and a small terminal size also deserves a check in a real model.

@@ -570,7 +570,8 @@
         {
             // Splits the main duct where the branch meets it and joins the two halves and the
             // branch with a tee. Unlike the take-off method, failures are rethrown to the caller
-            // after the finally block rolls back the sub-transaction.
+            // after the finally block rolls back the sub-transaction. A break point on a free end
+            // of the main duct is joined with an elbow, without a split.
             bool result = false;
             SubTransaction MyTrans = null;
             try
@@ -629,9 +630,10 @@
                     //计算断点
                     int conStatus = 1;
                     IList<XYZ> newPtS = GetIntersectionPoints(ptS[0], ptS[1], ceDuct, ref conStatus);
-                    // The bridge is built only when the break point is strictly inside the main
-                    // duct; an end or outside point throws PipeConnectPrompt031.
-                    if (conStatus == 1 && newPtS != null && newPtS.Count > 1)
+                    // The bridge is built when the break point is strictly inside the main duct or
+                    // on a duct end that is still free; otherwise PipeConnectPrompt031 is thrown.
+                    if (newPtS != null && newPtS.Count > 1 &&
+                        (conStatus == 1 || !ceDuct.GetAppropriateConnector(newPtS[0]).IsConnected))
                     {
                         var newDuct = BradaDor.NewDuct(ceDuct.Piping, newPtS[1], connectorTerInst.Origin);
                         ApplyConnectorSize(connectorTerInst, newDuct, false);
@@ -649,10 +651,16 @@
                         }
                         doc.Create.NewElbowFitting(fHy1.GetAppropriateConnector(newPtS[1]), fHy3.GetAppropriateConnector(newPtS[1]));
                         // The split is at the break point rather than the corner, and the tee
-                        // joins the segment to the two main duct pieces there.
-                        var a2 = ceDuct.Separate(newPtS[0]);
+                        // joins the segment to the two main duct pieces there. A duct end is not
+                        // split; the segment is elbowed onto its free connector.
+                        var a2 = conStatus == 1 ? ceDuct.Separate(newPtS[0]) : null;
                         doc.Regenerate();
-                        if (a2 != null)
+                        if (conStatus != 1)
+                        {
+                            doc.Create.NewElbowFitting(fHy3.GetAppropriateConnector(newPtS[0]), ceDuct.GetAppropriateConnector(newPtS[0]));
+                            result = true;
+                        }
+                        else if (a2 != null)
                         {
 
                             HYPiping<Duct> newph = new HYPiping<Duct>(a2[1]);
